The test base class can serve a download tree over local HTTP, but a test has no way to tell what the game actually fetched from it. It can only check what was printed. So there is no way to pin down that an update downloads exactly the changed files, skips unchanged ones, or never asks for a missing file twice. The local server should remember every path it was asked for, including ones it answered with 404. Tests should be able to read those paths, count them, and start counting afresh. Tests also need an easy way to write the path where a served asset lives.

Today `Serve` fills a `FileServer` folder laid out like the download server. There is a version file under `game/tw/StreamingAssets/Version/Version.assetbundle`, and for the asset version there is a folder such as `v_1_0_2/StreamingAssets/` holding the list and the files. The serving loop in `FileServer` maps each request's `AbsolutePath` onto that folder. It writes the bytes if the file exists and sets 404 if not, then closes the response. Nothing about the request outlives that iteration. A test that serves `Data/a.assetbundle` can see printed labels such as the download size or a failure word. It cannot see whether the game asked for `a.assetbundle` at all, asked for it twice, or asked for a file the list never named.

That is the gap. Much of what the update code is meant to get right is about which files it fetches. Which files appear on screen is only a side effect. Assertions on `Printed` are an indirect and weak stand-in for that. The server is the one place that sees every download, so it should keep a record.

I want three things on `FileServer`. The first is a snapshot of every requested path in arrival order. The second is a count of requests for one path. The third is a way to forget what has been recorded, so a test can start the app, let the first check finish, clear, and then count only what a later step fetches. I store the path with its leading slash trimmed. It then reads exactly like the path a test passes to `Put`, and a test can compare the two directly without adding or stripping a slash.

The serving loop already computes that trimmed path inline, inside the `Path.Combine` call. I lift it into a local and record it before the file lookup, so a request for a missing file is recorded too. Those 404 requests are the interesting case for tests of the failure paths: the `DownFail` and `NetFail` labels tests would gain a way to confirm the game really tried the URL. `AbsolutePath` excludes the query string. The stub WWW probably keeps the query when it rewrites a URL. So a cache-busting query such as `?t=123` does not stop the recorded path from matching the `Put` path. I think that is the right behaviour: the test cares about which file was fetched, not how the URL was decorated.

The record happens before `context.Response.Close()`, the call that sends the response. So by the time the game's download finishes and the next frame runs, the path is already in the list. A test that runs `Frames()` and then asserts on `Requested(...)` cannot race the serving loop for a request that completed. A request still in flight could still be missing. That is fine, because a test asserting on downloads waits for the download to finish anyway.

The loop runs on the thread pool via `Task.Run(Serve)`, while the test reads from its own thread. So the list needs protection. I use a plain `List<string>` and take a `lock` on it in the three accessors and in the loop. `ConcurrentQueue` would have meant a new import and gives no `Clear` semantics that fit better. The lock is held only for an add, a copy, a count or a clear, so it cannot slow the server in a way that matters. `Requests` returns an array copy rather than the list itself, so a caller can neither modify the record nor enumerate it while the loop appends. `Requested` uses the LINQ `Count` with a predicate, and `System.Linq` is already imported.

I considered letting `HostTest` expose only a higher-level helper such as "was this asset downloaded". But tests also care about the version file and the list file, and about order. A raw list of paths plus a count covers all of those without guessing at what future tests want.

What tests do need is the path under which `Serve` placed a file. That path is currently built from string pieces inside `Serve` (`top`, `"v_"`, `assetVersion.Replace(".", "_")`, `"/StreamingAssets/"`). Without help, every test would repeat that construction and drift from it. So I add a protected static helper on `HostTest` that takes an asset version and a name and returns that path. I also add a protected constant for the version file's path. Then I rebuild `Serve` on top of both, so the layout is written in one place. `dir` becomes the helper's result for an empty name, which gives exactly the old `top + "v_..." + "/StreamingAssets/"` string, and `top` goes away. The files `Serve` puts do not move.

For example, with `Serve("1.0.0", "1.0.1", "Data/a.assetbundle", "a", "Data/b.assetbundle", "b")` the server holds `game/tw/StreamingAssets/v_1_0_1/StreamingAssets/Data/a.assetbundle` as before. Today, once the update runs, the only evidence is whatever label text the loading view prints. After the change, `server.Requested(Served("1.0.1", "Data/a.assetbundle"))` gives 1 if the game fetched it once. `server.Requests` starts with `game/tw/StreamingAssets/Version/Version.assetbundle` if the version check goes first, as it probably does.

A second example: with `Serve("1.0.0", "1.0.1", "Data/skill.assetbundle", "skill")` and the served file then deleted from `server.Folder`, a request for that path still returns 404, exactly as today. It now also appears in `Requests`, so a test can assert both the `DownFail` label and that the game did try that path.

Several edge cases follow from this. A test that never calls `Serve` leaves `UNITY_SERVER` at port 9, where nothing listens, so there is no server and no record. That is unchanged. Two servers in one test keep separate lists, because the list is an instance field. `ForgetRequests` only clears the record and leaves the files and the listener alone. `Dispose` does not touch the list. Since the listener is closed first, the loop ends and nothing is added while the folder is deleted. Percent-encoded characters would stay encoded in `AbsolutePath`. The served names are plain ASCII paths, so I leave that as it is rather than adding decoding nobody needs.

For callers, nothing existing changes. `Serve`'s signature, return value and layout are unchanged, as are `Put`, `Url` and `Folder`. Every current use, from `Serve("1.1.0", "1.0.0")` to the multi-file calls, gets the same files at the same paths. The only new visible members are the record accessors on `FileServer` plus the path helper and version-file constant on `HostTest`.

Comments need care. The file header describes the helpers, so I extend its sentence about serving a download tree to say the server records the paths it is asked for. The `FileServer` summary gains the same fact. The comment about trimming the leading slash stays true and now also notes that `AbsolutePath` leaves out any query. The example comment in `Serve` about 1.0.2 still holds. The helper's own summary gives a concrete example path.

What a test should pin down is that a served file fetched once counts once, and that a missing path is recorded despite the 404. It should also check that `ForgetRequests` resets counts to zero while the files stay served, and that the helper path for "1.0.2" and "Data/a.assetbundle" equals `game/tw/StreamingAssets/v_1_0_2/StreamingAssets/Data/a.assetbundle`.

@@ -3,7 +3,8 @@
  * the host, the environment settings, a fresh persistent folder and the static state of the
  * start-up classes. It also captures console output so the test can make assertions on what was
  * printed. Its helpers start the app, run frames, send events and serve a download tree over local
- * HTTP. Tests run one at a time because they share the process's statics, environment and console.
+ * HTTP whose server records each path it is asked for. Tests run one at a time because they share
+ * the process's statics, environment and console.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,9 @@
     {
         FileServer server = new FileServer();
         owned.Add(server);
-        string top = "game/tw/StreamingAssets/";
-        server.Put(top + "Version/Version.assetbundle", "ApkVersion:" + apkVersion + "\nAssetVersion:" + assetVersion + "\n");
+        server.Put(VersionFile, "ApkVersion:" + apkVersion + "\nAssetVersion:" + assetVersion + "\n");
         // For example, asset version 1.0.2 gives game/tw/StreamingAssets/v_1_0_2/StreamingAssets/.
-        string dir = top + "v_" + assetVersion.Replace(".", "_") + "/StreamingAssets/";
+        string dir = Served(assetVersion, "");
         string[] shipped = Shipped("AssetsList.assetbundle").Split('\n', StringSplitOptions.RemoveEmptyEntries);
         Dictionary<string, string> list = new Dictionary<string, string>();
         // The shipped list is read as triples of name, hash and size, one per line, and is keyed
@@ -182,6 +182,20 @@
         return server;
     }
 
+    /// <summary>The server path of the version file that Serve puts.</summary>
+    protected const string VersionFile = "game/tw/StreamingAssets/Version/Version.assetbundle";
+
+    /// <summary>
+    /// The server path under which Serve puts a file of the asset version, for example
+    /// game/tw/StreamingAssets/v_1_0_2/StreamingAssets/Data/a.assetbundle for 1.0.2 and
+    /// Data/a.assetbundle. It has no leading slash, so it compares directly with the paths a
+    /// FileServer records.
+    /// </summary>
+    protected static string Served(string assetVersion, string name)
+    {
+        return "game/tw/StreamingAssets/v_" + assetVersion.Replace(".", "_") + "/StreamingAssets/" + name;
+    }
+
     private static string FindRoot()
     {
         DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -190,10 +204,19 @@
     }
 }
 
-/// <summary>A static file server on 127.0.0.1, serving a folder that the test fills.</summary>
+/// <summary>
+/// A static file server on 127.0.0.1, serving a folder that the test fills. It records the path
+/// of every request, found or not, so a test can check what the game downloaded.
+/// </summary>
 public sealed class FileServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    /// <summary>
+    /// The requested paths in arrival order, without the leading slash, so that they read like
+    /// the paths given to Put. The serving loop appends from a background thread, so every use
+    /// locks the list.
+    /// </summary>
+    private readonly List<string> requests = new List<string>();
     public readonly string Folder = Directory.CreateTempSubdirectory("startup-server").FullName;
     public readonly string Url;
 
@@ -219,6 +242,30 @@
         File.WriteAllText(file, content);
     }
 
+    /// <summary>
+    /// A copy of the paths requested so far, oldest first. Requests answered with 404 are
+    /// included.
+    /// </summary>
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>How many times the path, written as for Put, has been requested.</summary>
+    public int Requested(string path)
+    {
+        lock (requests) return requests.Count(r => r == path);
+    }
+
+    /// <summary>
+    /// Forgets the requests so far, so that a test can count only what a later step fetches.
+    /// The files and the listener stay as they are.
+    /// </summary>
+    public void ForgetRequests()
+    {
+        lock (requests) requests.Clear();
+    }
+
     private async Task Serve()
     {
         while (true)
@@ -227,8 +274,12 @@
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
             // The leading slash is trimmed because Path.Combine would otherwise treat the path as
-            // rooted and drop Folder.
-            string file = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+            // rooted and drop Folder. AbsolutePath leaves out any query.
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            // Recorded before the lookup, so a missing file counts too, and before the response
+            // is sent, so the record is there by the time the game sees the answer.
+            lock (requests) requests.Add(path);
+            string file = Path.Combine(Folder, path);
             if (File.Exists(file))
             {
                 byte[] bytes = File.ReadAllBytes(file);
